When a row in a scroll list throws while it is drawn or updated, it keeps its temporarily shifted position. It then creeps further up each time the failure recurs. A failing row should keep its laid-out position, and the exception should still surface as it does today.

Both the drawing loop and the update loop lend each plain row a temporary position. They call comp.Collapse with position.y - dec, run the row's own DoGUI or DoUpdate, then call comp.Collapse again with the saved coordinates. The comment in the drawing loop promises that the stored Position always stays the layout position, but that holds only if the row's code returns normally. If it throws, the second Collapse never runs and the shifted value stays behind as if it were the layout. In the update loop the saved position is read from comp.Position, so the next pass starts from the wrong value and subtracts dec again. The drawing loop probably reads it the same way.

Take a row laid out at y 300 with dec at 100. Today it is moved to 200, and if DoUpdate throws it stays at 200. The next failing pass moves it to 100, and the one after that to 0. Even if the row recovers, it is put back to the wrong place, probably until the next layout. With the restore guaranteed, the row is moved to 200 for the call and returns to 300 whether the call succeeds or throws, so every later pass starts from 300. When dec is 0 both versions give the same result, so the fault only shows once something above the row is hidden. That is an ordinary state, since the combo box and the FAQ layout both filter their lists.

I put the restoring call in a finally block rather than catching the exception. Swallowing it would hide the row's real fault, and Unity itself uses an exception to leave a GUI pass early, which must keep travelling up. Keeping a separate record of layout positions would also work, but it adds state that every layout and every move of a row would have to keep in step, for a problem that lives entirely around two calls.

This does not make a failing pass complete: the exception still abandons the remaining rows, and whatever drawing state is open at that moment is a separate matter. A test should use a row whose DoGUI or DoUpdate throws, placed below a hidden row so that dec is above zero. It should check that the exception reaches the caller and that Position equals the laid-out value after one failure and after several. A row that does not throw should see the shifted position during its call and the original one afterwards.

@@ -418,8 +418,13 @@
 					// The item is moved to its shifted spot only for drawing and then put back, so
 					// its stored Position always stays the layout position.
 					comp.Collapse (position.x, position.y - dec);
-					comp.DoGUI ();
-					comp.Collapse (position.x, position.y);
+					try {
+						comp.DoGUI ();
+					} finally {
+						// Also runs when the item throws; a shifted Position left behind would be
+						// shifted by dec again on the next pass.
+						comp.Collapse (position.x, position.y);
+					}
 				} else {
 					if (i == Items.Count - 1) {
 						mLastVisible = false;
@@ -508,9 +513,13 @@
 				Vector2 position = new Vector2 (comp.Position.x, comp.Position.y);
 				comp.Collapse (position.x, position.y - dec);
 				
-				comp.DoUpdate ();
-				
-				comp.Collapse (position.x, position.y);
+				try {
+					comp.DoUpdate ();
+				} finally {
+					// Put back even when the item throws, so a failing item does not drift
+					// upwards frame by frame.
+					comp.Collapse (position.x, position.y);
+				}
 			}	
 
 			// Animations advance after the loop, so this frame's offsets use the previous frame's
